The typewriter reveal writes only the characters uncovered so far into the UI Text, so the layout is worked out again from a shorter string at every step. A word can start at the end of one line and jump to the next as it grows, and centred text slides sideways while it appears. Please add an inspector option, off by default, that keeps every character in its final position throughout the reveal and the hiding. It only has to cover content without its own markup. Components that leave it off must behave exactly as today.

Today each progress callback turns the curve value into a character count, truncates it to an int and assigns `textContent.Substring(0, count)` to `text.text`. The Text component therefore never knows about the characters still to come. It wraps and aligns the prefix as if that were the whole message, which is right for the last frame and only provisionally right for the earlier ones. On left-aligned single-line text nobody notices, but on a wrapped paragraph or a centred title the visible characters move.

Take "Hello world", which is 11 characters. At a curve value of 0.5 the product is 5.5, so the present code assigns "Hello". At 0.75 the product is 8.25 and it assigns "Hello wo". If the rectangle is wide enough for "Hello wo" but not for "Hello world", the second word starts on the first line and drops to the second once it no longer fits. With centred alignment, "Hello" sits in the middle on its own and shifts left as more characters arrive.

The cure is to give the Text the complete string every time and make the uncovered part the only visible part. UI Text already understands colour tags, so I can wrap the remainder in a fully transparent colour. At 0.5 the example becomes "Hello<color=#00000000> world</color>", and at 0.75 it becomes "Hello wo<color=#00000000>rld</color>". In both cases the generator lays out all 11 characters, so each visible one should already stand where it ends up. Splitting a word with a tag could in principle affect glyph spacing in some fonts, so that is worth a look in the editor.

I considered computing the line breaks up front and inserting newlines into the prefix. That would fix wrapping but not centring, and it would have to be redone whenever the rectangle or font changes. A second invisible Text behind the first would need another object in every scene. The tag approach stays within the one string this component already writes, and it leaves the curve and the count alone.

It has to be opt-in, because with it on `text.text` holds tags and the whole message instead of a bare prefix, and anything that reads that property would notice. A serialized bool initialised to false leaves existing components on the current path. The tags also only work when the Text has rich text enabled; otherwise they would be printed literally. So I check `text.supportRichText` and fall back to the plain prefix when it is off, which is better than showing markup to a player.

The ends of the range need care. When the count equals the content length there is nothing to hide, so the plain content is assigned without tags; that also covers an empty string. At a count of 0 with the option on, the whole content is present but transparent. I want that, since a box sized from its text then keeps its size before the first character appears, but it means the comment saying that 0 leaves an empty string no longer holds in every case. Content carrying its own tags could be split in the middle of one or end up badly nested, so the tooltip says the option is for text without rich text tags.

The same count and `Substring` lines stand in three places: activation, deactivation with the shared curve, and deactivation with its own curve. Adding the option three times would invite them to drift apart, so the branches keep choosing the curve and pass the value to one private method that writes the text. The prefix is still taken with `Substring` before anything else happens, so a curve value whose count falls outside the string throws `ArgumentOutOfRangeException` as before.

A test should pin the option off first: "Hello world" at 0.5 gives exactly "Hello", and at 0 gives an empty string. With it on and rich text enabled, 0.5 gives the tagged string above, 0 gives the whole content inside the tags, and 1 gives the bare content. With it on but rich text disabled, 0.5 gives "Hello" again. Each of the three curve choices deserves one such check, because all of them should honour the option.

@@ -15,6 +15,13 @@
         private Text text = default;
         [SerializeField, TextArea]
         private string textContent = default;
+        [SerializeField, Tooltip("Lays out the whole text from the start and keeps the part not yet shown transparent, "
+            + "so that characters do not move during the animation. Needs Rich Text enabled on the Text, "
+            + "and a content without rich text tags of its own.")]
+        private bool reserveHiddenText = false;
+
+        private const string HiddenTextOpening = "<color=#00000000>";
+        private const string HiddenTextClosing = "</color>";
 
         public string TextContent
         {
@@ -34,18 +41,33 @@
             }
         }
 
+        // Shows the part of textContent that the given curve value uncovers.
+        private void ShowPrefix(float lerpValue)
+        {
+            // E.g. 20 characters at a curve value of 0.47 give 9.4, so the cast shows the
+            // first 9 characters.
+            float textToShowCount = textContent.Length * lerpValue;
+            int shownLength = (int)textToShowCount;
+            // The curve value must stay between 0 and 1: a count above the length or below
+            // zero makes Substring throw ArgumentOutOfRangeException.
+            string shownText = textContent.Substring(0, shownLength);
+
+            // Without rich text the tags would be printed literally, so only the prefix is used.
+            if (reserveHiddenText && text.supportRichText && shownLength < textContent.Length)
+            {
+                shownText += HiddenTextOpening + textContent.Substring(shownLength) + HiddenTextClosing;
+            }
+
+            text.text = shownText;
+        }
+
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
             if (Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
             {
                 float lerpValue = activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                // E.g. 20 characters at a curve value of 0.47 give 9.4, so the cast shows the
-                // first 9 characters.
-                float textToShowCount = textContent.Length * lerpValue;
-                // The curve value must stay between 0 and 1: a count above the length or below
-                // zero makes Substring throw ArgumentOutOfRangeException.
-                text.text = textContent.Substring(0, ((int)textToShowCount));
+                ShowPrefix(lerpValue);
             }
             else
             {
@@ -55,17 +77,15 @@
                     {
                         float lerpValue = activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                        float textToShowCount = textContent.Length * lerpValue;
-                        text.text = textContent.Substring(0, ((int)textToShowCount));
+                        ShowPrefix(lerpValue);
                     }
                     else
                     {
                         // With its own curve, deactivation hides the text as that curve falls
-                        // toward 0; a value of 0 leaves an empty string.
+                        // toward 0; a value of 0 leaves no visible character.
                         float lerpValue = deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                        float textToShowCount = textContent.Length * lerpValue;
-                        text.text = textContent.Substring(0, ((int)textToShowCount));
+                        ShowPrefix(lerpValue);
                     }
                 }
             }
